The local threshold statistics go wrong once the window gets large. From a window radius of 91 upwards, a window whose pixels all take part holds more pixels than the per-pixel support count can represent. The count then turns into 1 or some unrelated small number, so the local mean and deviation derived from it are meaningless and well-supported areas are treated as if they had almost no support.

Thresholding should be correct for any radius that fits the image. For smaller windows, where the count is already right, the output must stay exactly as it is today.

ApplyErrorDiffusion starts from a support count: for every pixel, how many pixels of its window take part. That count is the divisor for both the local mean and the local variance, and it probably also decides, against minCount, whether the pixel keeps a threshold at all. If the count is wrong, everything after it is wrong, so this is the first thing to get right.

Today the count is computed as a float, rounded, and cast to short before it goes into a ShortImage. A short ends at 32767. A full window is (2r+1) squared, so radius 90 gives 181 by 181, or 32761, which just fits, and radius 91 gives 183 by 183, or 33489, which does not. Nothing in those lines limits windowRadius, so the limit is silent.

Outside the range, C# leaves the result of an unchecked float-to-short conversion unspecified; in practice it usually keeps the low sixteen bits. The check that follows raises anything at or below zero to 1. That check is there to avoid dividing by zero, but here it also hides the overflow: a negative wrapped value looks like a pixel with no support and becomes a plausible 1.

Take radius 100 on a large image where dark pixels of 102 and light pixels of 204 are finely mixed half and half, all of them taking part. The window holds 40401 pixels, which wraps to -25135 and is stored as 1. On the 0 to 1 scale the values are 0.4 and 0.8, so the window sum is about 24240, and dividing it by 1 gives a mean of about 24240 instead of 0.6. With countFactor 0.1, minCount is 0.1 times 10000, or 1000, and a support of 1 is far below it, so the pixel is most likely rejected.

With the count held as an int, the same window gives 40401. The mean is about 0.6, the variance about 0.04, and the threshold is 0.6 plus half of 0.2, or 0.7, which is roughly 178 on the byte scale. The support of 40401 clears the 1000 easily. The dark pixel at 0.4 lies below that threshold and the light one at 0.8 lies above it, which is the separation this step exists to make.

Wrapping does not always end in 1. Radius 128 gives 257 by 257, or 66049 pixels, and the low sixteen bits of that are 513. This is positive, so it passes the check untouched and the mean comes out about 129 times too large. With a small countFactor such a value could even pass as enough support and carry an absurd threshold forward. So the wrong count can err in either direction, and treating it as a special case of low support would not be enough.

The smallest remedy would be to clamp the count at 32767. That removes the wrapping, but it still divides by too small a number: 40401 included pixels would be averaged as if there were 32767, and the mean would be about 23 percent too high. Capping the radius is no better, because it would quietly give the caller a different window from the one asked for. Only a wider type gives the right quotient, and a plain int array is enough; I have no need for an image type around it.

I also want the count and the averaging to stop being open-coded. The method has three nested row and column scans, and the second and third differ only in what they do with the quotient of window sum and count. I am giving the count its own step, CountIncludedPixels, and the quotient its own step, AverageOverWindow, used once for the mean and once for the variance. The rule that a count is an int of at least 1 then lives in one place, and both divisions rely on it in the same way.

For windows that fit today the arithmetic must not move. Casting the rounded float to int gives the same number as casting it to short whenever the value is in range, and the minimum of 1 stays. The divisions see the same operand values, and the square root, its casts and the division by 2f keep their form. So a radius of 90 or less produces the same means and thresholds as before, as long as the window clips at the borders as it presumably does.

The locals need some tidying because of this. The shared scanner and index variables lose their purpose, since each step owns its own, and the counts image disappears together with its clean-up line. I keep the habit of dropping references that are no longer needed for the values map and its array, and do the same for the variance array once it has been folded into means.

Memory is the price. The counts take four bytes per pixel instead of two, and the variances now sit briefly in their own float array, where they were previously folded into means as they were computed. On the other side, the scanner for each scan goes out of scope when its step returns. I think this is acceptable for a method that already holds several full-size float maps, and writing the variance straight into means would bring back the duplicated loop.

I pass width and height into both steps rather than reading them from the inverted image. The present loops run over the source dimensions, and while the inverted image is almost certainly the same size, that is not something I want to start depending on here. The new steps are protected and static so that they sit naturally beside ApplyErrorDiffusion, whose signature and out parameter stay as they are.

One point remains to be checked: how exact the window sums from RegionScanner are for very large windows. If it accumulates in single precision, a wide window could lose some accuracy in the sum, separately from the count. That would be a small relative error rather than a nonsensical result, and it would exist today as well, so it does not change this decision.

A test should straddle the boundary. On an image comfortably larger than 183 pixels each way, with a finely mixed light and dark pattern, radius 90 should give the same mask and thresholds as now. Radius 91 should give interior thresholds close to those of radius 90 instead of dropping them. A case at radius 128 is worth adding because there the count wraps to a positive number, which a test at 91 alone would not exercise. Finally, a window with no participating pixels should still count as 1, so that neither division can hit zero.

@@ -38,6 +38,35 @@
         for (int i = 0; i < pixels.Length; i++) pixels[i] = (byte)(255 - pixels[i]);
         return result;
     }
+    /// <summary>
+    /// Counts, for every pixel, how many pixels of its window take part in the local statistics,
+    /// which are those that are 0 in the inverted image. The counts are ints because a window can
+    /// hold more pixels than a short can express: radius 91 already gives 183×183 = 33489.
+    /// </summary>
+    protected static int[] CountIncludedPixels(ByteImage inverted, int width, int height, int windowRadius) {
+        int[] counts = new int[width * height];
+        RegionScanner scanner = new RegionScanner(inverted);
+        int index = 0;
+        for (int row = 0; row < height; row++) {
+            for (int col = 0; col < width; col++) {
+                ScanSample sample = scanner.ᜀ(col, row, windowRadius);
+                float count = sample.ᜁ - sample.ᜀ / 255f;
+                // The count is rounded and raised to at least 1, so AverageOverWindow never
+                // divides by zero.
+                int value = (int)(count + 0.5f);
+                if (value <= 0) value = 1;
+                counts[index] = value;
+                index++;
+            }
+        }
+        return counts;
+    }
+    /// <summary>
+    /// Thresholds each pixel against the mean plus half the standard deviation of the included
+    /// pixels in its window. The returned mask is 0 where a pixel has enough support and is no
+    /// brighter than its threshold, and result holds the thresholds of those pixels. The window
+    /// radius is not limited by the range of the support counts.
+    /// </summary>
     protected static ByteImage ApplyErrorDiffusion(ByteImage source, int saturationRadius, float countFactor, int windowRadius, out ByteImage result) {
         int width = source.ᜉ();
         int height = source.ᜈ();
@@ -46,22 +75,7 @@
         ByteImage inverted = InvertSaturation(source, saturationRadius);
         byte[] sourcePixels = source.ᜅ();
         byte[] invertedPixels = inverted.ᜅ();
-        ShortImage counts = new ShortImage(width, height);
-        RegionScanner scanner = new RegionScanner(inverted);
-        int index = 0;
-        short[] countData = counts.ᜀ();
-        for (int row = 0; row < height; row++) {
-            for (int col = 0; col < width; col++) {
-                ScanSample sample = scanner.ᜀ(col, row, windowRadius);
-                float count = sample.ᜁ - sample.ᜀ / 255f;
-                // The count is rounded and raised to at least 1, so the divisions by countData in
-                // the later passes never divide by zero.
-                short value = (short)(count + 0.5f);
-                if (value <= 0) value = 1;
-                countData[row * width + col] = value;
-            }
-        }
-        scanner = null;
+        int[] countData = CountIncludedPixels(inverted, width, height, windowRadius);
         ScoreMap values = new ScoreMap(width, height);
         float[] valueData = values.ᜀ();
         for (int i = 0; i < valueData.Length; i++) {
@@ -69,22 +83,9 @@
             // the included pixels.
             if (invertedPixels[i] == 0) valueData[i] = sourcePixels[i] / 255f;
         }
-        scanner = new RegionScanner(values);
-        values = null;
-        valueData = null;
-        ScoreMap meanMap = new ScoreMap(width, height);
-        float[] means = meanMap.ᜀ();
-        index = 0;
-        for (int row = 0; row < height; row++) {
-            for (int col = 0; col < width; col++) {
-                ScanSample sample = scanner.ᜀ(col, row, windowRadius);
-                // This is a local mean over the included pixels; the following passes add half the
-                // local standard deviation to it.
-                means[index] = sample.ᜀ / countData[index];
-                index++;
-            }
-        }
-        scanner = null;
+        // This is a local mean over the included pixels; the following passes add half the local
+        // standard deviation to it.
+        float[] means = AverageOverWindow(values, countData, width, height, windowRadius);
         values = new ScoreMap(width, height);
         valueData = values.ᜀ();
         for (int i = 0; i < valueData.Length; i++) {
@@ -99,21 +100,15 @@
         }
         inverted = null;
         invertedPixels = null;
-        scanner = new RegionScanner(values);
+        float[] variances = AverageOverWindow(values, countData, width, height, windowRadius);
         values = null;
         valueData = null;
-        index = 0;
-        for (int row = 0; row < height; row++) {
-            for (int col = 0; col < width; col++) {
-                ScanSample sample = scanner.ᜀ(col, row, windowRadius);
-                float variance = sample.ᜀ / countData[index];
-                // The threshold becomes mean plus half the standard deviation; for example, mean
-                // 0.4 and variance 0.04 give 0.4 + 0.2/2 = 0.5.
-                means[index] += (float)System.Math.Sqrt((double)variance) / 2f;
-                index++;
-            }
-        }
-        scanner = null;
+        for (int i = 0; i < means.Length; i++) {
+            // The threshold becomes mean plus half the standard deviation; for example, mean 0.4
+            // and variance 0.04 give 0.4 + 0.2/2 = 0.5.
+            means[i] += (float)System.Math.Sqrt((double)variances[i]) / 2f;
+        }
+        variances = null;
         // The minimum support scales with the window; countFactor 0.1 and radius 30 give 90, and
         // the floor of 3 applies only to small windows.
         float minCount = countFactor * (windowRadius * windowRadius);
@@ -135,8 +130,6 @@
             }
         }
         countData = null;
-        counts = null;
-        scanner = null;
         result = new ByteImage(width, height);
         byte[] resultPixels = result.ᜅ();
         for (int i = 0; i < resultPixels.Length; i++) {
@@ -147,6 +140,24 @@
         // The mask is returned and the threshold map goes out through result; RunPipeline uses
         // only the latter.
         return mask;
+    }
+    /// <summary>
+    /// Divides the sum of values in each pixel's window by that pixel's entry in counts. Excluded
+    /// pixels must be 0 in values and left out of counts, which makes the quotient an average over
+    /// the included pixels alone. ApplyErrorDiffusion uses it for both the mean and the variance.
+    /// </summary>
+    protected static float[] AverageOverWindow(ScoreMap values, int[] counts, int width, int height, int windowRadius) {
+        float[] averages = new float[width * height];
+        RegionScanner scanner = new RegionScanner(values);
+        int index = 0;
+        for (int row = 0; row < height; row++) {
+            for (int col = 0; col < width; col++) {
+                ScanSample sample = scanner.ᜀ(col, row, windowRadius);
+                averages[index] = sample.ᜀ / counts[index];
+                index++;
+            }
+        }
+        return averages;
     }
     protected static ByteImage Downsample(ByteImage source, int factor) {
         // Integer division drops trailing rows and columns that do not fill a whole block; for
